A sequence balloon always steps to the next colour on every balloon detach anywhere on the level. Level design has no way to make it slower, for example to change colour only on every second or third detach. On busy levels the balloon flickers through the palette and is hard to plan around. Please add an option on the sequence modifier for how many detaches one colour step takes. The default must keep today's behaviour of one step per detach. Invalid values should be rejected. Pooled balloons must not carry a setting over from an earlier use.

Right now `onBalloonDetached` reacts to every detach event from `LocController.loc.balloonDetachedEvent`. If `balloon.isLocked` is false, it calls `changeColor` (on the field) or `changeColorNow` (off the field). Both end in `balloon.changeType (getNextType ())`. So one detach gives exactly one step through `availableColors`. Nothing in the modifier decides how often that happens. The only brake is the lock taken in `changeColor`, and that lock exists to keep the animation from restarting, not to set a rhythm.

The wanted option is a count: how many detaches one colour step takes. I'll expose it as a public `detachesPerChange` property and back it with a private field whose default is 1. Callers build the modifier with `new SequenceModifier()` as a readonly field on `BalloonEntity`, so the parameterless constructor has to stay as it is. A property that level setup can assign fits that shape better than a constructor argument. I'll also keep a per-instance `_detachCounter`. It is deliberately not static, unlike `_lastSoundTime`. The sound throttle is shared on purpose, but each balloon's progress toward its next step belongs to that balloon alone.

The counting goes into `onBalloonDetached`, after the existing `isLocked` check. Each event that gets past the lock increments the counter. If the counter is still below `_detachesPerChange`, the handler returns without touching the animation. Otherwise the counter resets to 0 and the current on-field or off-field branch runs unchanged. Putting the count after the lock check means that detaches arriving while the balloon is locked, whether by its own mid-animation lock or probably by another modifier's, are not counted. That matches today, where those events are dropped completely. It also avoids a step piling up during the animation and firing right after the unlock, which would look like a double change.

I also considered counting inside `getNextType` or stepping several colours at once. Neither does what is asked. The request is a slower rhythm, not a longer jump through the palette. Skipping colours would also break the visible "sequence" that the `sequence_color` effect advertises. Throttling by time, as `playSoundEffect` does, is also the wrong tool here. Players reason about detaches, not milliseconds, and a time window would make the behaviour depend on frame timing.

For validation, the setter throws `ArgumentOutOfRangeException` for values below 1. A value of 0 or a negative number has no sensible meaning. With the `<` comparison it would behave the same as 1, which would silently hide a configuration mistake. `System` is already imported, so the exception type needs no new using.

The setting can change while the modifier is active, so the counter may already be at or above a newly lowered value. Suppose the counter stands at 2 and the value drops from 3 to 2. The check only returns early while `_detachCounter < _detachesPerChange`. The next detach makes the counter 3, which is not below 2, so the colour changes and the counter resets. No step is lost and nothing gets stuck. Raising the value mid-way simply means more detaches are needed before the next step.

I'll add a small read-only `detachesUntilChange` so a hint or indicator can show how close the balloon is to its next step. It returns `_detachesPerChange - _detachCounter`, clamped to at least 1 with `Math.Max`. The clamp covers the lowered-value case above, where the plain difference could be zero or negative even though one more detach is always needed to trigger a step. This is part of the same feature. Without it the counter is invisible to anything that wants to show it.

Lifetime matters because the modifier is a readonly field of the entity, and entities are probably pooled and reused across levels. `onInitialize` resets `_detachCounter` to 0, so a reused balloon starts a fresh count. `onDispose` resets both the counter and `_detachesPerChange` back to a `DEFAULT_DETACHES_PER_CHANGE` constant of 1, before calling `base.onDispose ()`. Level setup presumably assigns the option before the modifier initializes. If the value were reset in `onInitialize`, it would wipe out that configuration. Resetting it on dispose means a pooled balloon that once had a value of 3 comes back with the default of 1 unless the new level sets it again.

Here is an example with `availableColors` of red, green, blue, a red balloon off the field, and the default of 1. The first detach makes the counter 1, which is not below 1. The counter resets and `changeColorNow` moves the balloon to green, exactly as today. Three detaches give green, blue, red, the same as the current lines.

Now the same balloon with `detachesPerChange` set to 3. The first detach sets the counter to 1 and the second to 2. Both return early, so the balloon stays red and no sound plays. The third detach reaches 3, the counter resets, and the balloon turns green. `detachesUntilChange` reads 3, 2, 1 before those detaches and 3 again afterwards. On the field the third detach goes through `changeColor` and its lock as before. Detaches during that animation are not counted, so the next cycle starts counting only after `onAnimationMiddle` releases the lock.

The class summary currently says the balloon cycles "each time any balloon detaches". That stops being true once the count exceeds 1, so I'll reword it to describe stepping once every configured number of detaches. Nothing else in the file needs to change. `getNextType`, the sound throttle and both animation paths stay as they are.

Tests should pin down several cases. The default of 1 changes colour on every detach. A value of 3 changes only on the third, sixth and later detaches. Detaches during the on-field lock are not counted. Values of 0 or less throw. Lowering the value below the current count triggers on the next detach. `detachesUntilChange` never goes below 1. After dispose, both the counter and the option are back to their defaults.

@@ -8,7 +8,8 @@
 namespace BralaRix.Location.Balloons.Modifiers
 {
 	/// <summary>
-	/// Cycles the balloon through the level's available colours each time any balloon detaches.
+	/// Cycles the balloon through the level's available colours, one step every
+	/// <see cref="detachesPerChange"/> balloon detaches (by default on every detach).
 	/// </summary>
 	public class SequenceModifier : BalloonModifier
 	{
@@ -22,14 +23,51 @@
 		private readonly Action<BalloonEntity> _onBalloonDetached;
 		private readonly Action<DisplayObjectRenderer> _onAnimationMiddle;
 
+		private const int DEFAULT_DETACHES_PER_CHANGE = 1;
+
+		private int _detachesPerChange = DEFAULT_DETACHES_PER_CHANGE;
+		/// <summary>
+		/// Detaches counted since the last colour change of this balloon. Not static, unlike the
+		/// sound throttle: every sequence balloon keeps its own count.
+		/// </summary>
+		private int _detachCounter;
+
 		public SequenceModifier ()
 		{
 			_onBalloonDetached = onBalloonDetached;
 			_onAnimationMiddle = onAnimationMiddle;
 		}
 
+		/// <summary>
+		/// How many balloon detaches it takes to move this balloon one step along the colour
+		/// sequence. The default of 1 changes the colour on every detach. Detaches that arrive
+		/// while the balloon is locked are not counted. Reset to the default on dispose.
+		/// </summary>
+		public int detachesPerChange
+		{
+			get { return _detachesPerChange; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "detachesPerChange must be at least 1.");
+				}
+
+				_detachesPerChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of counted detaches still needed before the next colour change. Never less than 1.
+		/// </summary>
+		public int detachesUntilChange
+		{
+			get { return Math.Max (_detachesPerChange - _detachCounter, 1); }
+		}
+
 		protected override void onInitialize ()
 		{
+			_detachCounter = 0;
 			balloon.superEffect.resource = CommonBundle.sequence_color;
 			LocController.loc.balloonDetachedEvent.addListener (_onBalloonDetached);
 		}
@@ -40,6 +78,16 @@
 			{
 				return;
 			}
+
+			// Only every detachesPerChange-th counted detach moves the balloon along the sequence.
+			_detachCounter++;
+
+			if (_detachCounter < _detachesPerChange)
+			{
+				return;
+			}
+
+			_detachCounter = 0;
 
 			// On the field the type changes when the animation reaches the "action" frame. Off the
 			// field it changes at once.
@@ -112,6 +160,10 @@
 		protected override void onDispose ()
 		{
 			LocController.loc.balloonDetachedEvent.removeListener (_onBalloonDetached);
+			// The modifier lives as long as its balloon entity, so a reused balloon must not keep
+			// the previous level's setting or count.
+			_detachCounter = 0;
+			_detachesPerChange = DEFAULT_DETACHES_PER_CHANGE;
 			base.onDispose ();
 		}
 
